Several start-menu failures go unexplained or explain the wrong thing.

The unlock notices disagree with the checks they guard. Endless mode names the last level the player must clear, but challenge and create mode name one level too many.

If a saved theme has no background sprite, every background silently loses its image. A missing notice prefab or missing Canvas throws out of the notice coroutine, and it can wipe the notice already on screen first. Renaming with an empty field, or before the cloud server exists, fails silently or throws.

Each case should tell the player or the developer what actually went wrong.

The three locked-mode handlers compare the saved 闯关进度 against a number and show a notice when the player is short. The numbers and the texts do not line up the same way. OnStartEndless refuses below 9 and asks the player to clear level 8. OnStartChallenge refuses below 15 and asks for level 15. OnStartCreate refuses below 30 and asks for level 30. The endless pairing and the other two cannot all be right.

The default of 1 settles which one. A fresh save has progress 1 and has cleared nothing, so the stored value is probably the next level to play. A progress of N then means level N-1 has been cleared. The endless text fits that reading. The other two overstate the requirement by one level.

Take a save at progress 14 pressing the challenge button. Today the check 14 < 15 refuses it and the notice says to clear level 15. Clearing level 14 already moves progress to 15, which unlocks the mode. After the change the same press shows "请先通过闯关模式第14关". A create press at progress 29 changes from asking for level 30 to asking for level 29. An endless press at progress 5 keeps its text about level 8.

I don't want three more hand-written literals that can drift again. So I add one private helper that takes the required progress, reads 闯关进度 with the same default of 1, and returns true when it is at least that value. Otherwise it starts the notice, computing the level from the same number minus one, and returns false. Each handler keeps its threshold, now written once, and returns early when the helper refuses. The comment above the endless check about thresholds 9, 15 and 30 stays true. The resets of 无尽进度 and 方阵进度 and the LoadLevel calls that follow stay exactly where they are.

I put the helper after OnStartUnique so it sits near NoticeText, which it calls. It is private, so nothing elsewhere can come to depend on it.

Start loads the background sprite from "主题/" + theme + "/Background" inside the loop and assigns whatever comes back. If a saved theme number has no folder, Resources.Load returns null. Every Image then gets a null sprite, and the menu shows blank white panels with no hint why. A stale theme number is quite possible because the theme is stored in PlayerPrefs.

I load the sprite once before the loop, since it is the same for every background anyway. If it is missing and the theme is not 1, I log a warning and fall back to theme 1, which is already the documented default. If even that fails, I log an error and leave the Images' existing sprites alone rather than overwriting them with null. I update the loop comment to mention the fallback.

NoticeText is the next weak spot. It calls Resources.Load<GameObject>("Notice") and GameObject.Find("Canvas") inline in the Instantiate call. A missing prefab makes Instantiate throw an argument exception about a null original. A missing Canvas gives a NullReferenceException on .transform. Neither says which resource is at fault.

Worse, the deletion loop runs before those calls. A failed notice therefore destroys the notice that was already showing and then throws. Since Shop also runs this coroutine for its purchase messages, that affects more than the start menu.

I resolve the prefab and the Canvas first. If either is missing, I log an error naming it, including the text that could not be shown, and yield break before anything is deleted. Only then do the old notices get removed and the new one get created.

The Text lookup through GetComponentInChildren gets the same treatment. If the prefab has no Text, a popup with no message is useless. So I log an error, destroy the fresh instance and stop rather than throwing on .text.

The successful path is unchanged. The notice is parented to Canvas, stored in Notice, shown for two seconds and destroyed through the field, so the comment describing that stays accurate. Shop's calls such as StartCoroutine(start.NoticeText("购买成功！")) still compile and behave as today when the resources exist.

ChangeNewName passes NewName.text straight to CloudServer.SetName. Two things go wrong here. An empty or whitespace-only field is sent as a name. And CloudServer is only looked up in Update through FindObjectOfType, so it can still be null when the button is pressed. Then the player gets a NullReferenceException and no feedback.

I check the trimmed text first and show "名字不能为空" when it is empty. When CloudServer is null I show "暂时无法连接服务器，请稍后再试". Both go through NoticeText, the same channel the rest of the menu uses. The text actually sent is still NewName.text as typed, so nothing about what the server receives changes for valid names. I use Trim with IsNullOrEmpty rather than IsNullOrWhiteSpace, in case the scripting runtime is an older profile. InputField.text is never null in practice, so Trim is safe.

I considered putting the guards in Update, or caching the Canvas, but those add state for no gain. The failures are best reported where the action happens. I also left OnStartPainful, OnStartUnique and the link handlers alone, since they have no check or resource that can go wrong in a way these lines could report.

Tests or manual checks should pin down several things. Challenge at progress 14 must be refused with the level-14 text, and at 15 it must load scene 2. Create at 29 must be refused with the level-29 text. Endless at 8 must still name level 8. A bogus 主题 value must log a warning and show theme 1. Removing the Notice prefab must log an error and leave the existing notice in place. Renaming with "   " must show the empty-name notice and not call SetName.

@@ -30,10 +30,23 @@
     {
         VersionText.text = "Ver " + Application.version;
 
+        int theme = PlayerPrefs.GetInt("主题", 1);
+        Sprite backgroundSprite = Resources.Load<Sprite>("主题/" + theme + "/Background");
+        if (backgroundSprite == null && theme != 1)
+        {
+            Debug.LogWarning("Background sprite for theme " + theme + " not found, falling back to theme 1");
+            backgroundSprite = Resources.Load<Sprite>("主题/1/Background");
+        }
+        if (backgroundSprite == null)
+        {
+            Debug.LogError("No background sprite found for theme " + theme + " or fallback theme 1, keeping the scene's sprites");
+            return;
+        }
         for(int i=0;i<Background.Length;i++)
         {
-            // Every background gets the same sprite. Theme 1 is used when no theme is saved.
-            Background[i].gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("主题/"+ PlayerPrefs.GetInt("主题", 1) + "/Background");
+            // Every background gets the same sprite. Theme 1 is used when no theme is saved or
+            // the saved theme has no background.
+            Background[i].gameObject.GetComponent<Image>().sprite = backgroundSprite;
         }
     }
 
@@ -60,9 +73,8 @@
     {
         // Progress defaults to 1, so a fresh save is refused here. Endless mode needs a saved
         // progress of at least 9, challenge mode at least 15, and create mode at least 30.
-        if (PlayerPrefs.GetInt("闯关进度", 1) < 9)
-        {
-            StartCoroutine(NoticeText("未解锁该关卡，请先通过闯关模式第" + 8 + "关"));
+        if (!CheckUnlocked(9))
+        {
             return;
         }
         // Saved endless progress above 1 is reset, so the scene opens at stage 1.
@@ -80,9 +92,8 @@
     
     public void OnStartChallenge()
     {
-        if(PlayerPrefs.GetInt("闯关进度", 1) < 15)
-        {
-            StartCoroutine(NoticeText("未解锁该关卡，请先通过闯关模式第" + 15 + "关"));
+        if (!CheckUnlocked(15))
+        {
             return;
         }
         if (PlayerPrefs.GetInt("方阵进度", 1) > 1)
@@ -94,9 +105,8 @@
 
     public void OnStartCreate()
     {
-        if (PlayerPrefs.GetInt("闯关进度", 1) < 30)
-        {
-            StartCoroutine(NoticeText("未解锁该关卡，请先通过闯关模式第" + 30 + "关"));
+        if (!CheckUnlocked(30))
+        {
             return;
         }
         Application.LoadLevel(4);
@@ -107,8 +117,34 @@
         Application.LoadLevel(5);
     }
 
+    // 闯关进度 holds the next level to play, so a required progress of N means level N-1 must be
+    // cleared. Shows a notice naming that level when the saved progress is too low.
+    private bool CheckUnlocked(int requiredProgress)
+    {
+        if (PlayerPrefs.GetInt("闯关进度", 1) >= requiredProgress)
+        {
+            return true;
+        }
+        StartCoroutine(NoticeText("未解锁该关卡，请先通过闯关模式第" + (requiredProgress - 1) + "关"));
+        return false;
+    }
+
     public IEnumerator NoticeText(string text)
     {
+        // Resolve everything the popup needs before touching the notice on screen, so a broken
+        // setup does not wipe the current notice.
+        GameObject noticePrefab = Resources.Load<GameObject>("Notice");
+        if (noticePrefab == null)
+        {
+            Debug.LogError("NoticeText: prefab Resources/Notice not found, cannot show notice: " + text);
+            yield break;
+        }
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("NoticeText: no object named Canvas in the scene, cannot show notice: " + text);
+            yield break;
+        }
         //删除其他通知
         if (GameObject.FindGameObjectsWithTag("Notice").Length != 0)
         {
@@ -122,9 +158,16 @@
         }
         // The popup is parented to the object named Canvas and stored in the Notice field; that
         // field is what gets destroyed after the wait.
-        Notice = Instantiate(Resources.Load<GameObject>("Notice"), GameObject.Find("Canvas").transform);
+        Notice = Instantiate(noticePrefab, canvas.transform);
         Notice.SetActive(true);
-        Notice.GetComponentInChildren<Text>().text = text;
+        Text noticeLabel = Notice.GetComponentInChildren<Text>();
+        if (noticeLabel == null)
+        {
+            Debug.LogError("NoticeText: Notice prefab has no Text component, cannot show notice: " + text);
+            Destroy(Notice);
+            yield break;
+        }
+        noticeLabel.text = text;
         yield return new WaitForSeconds(2f);
         Destroy(Notice);
     }
@@ -132,6 +175,16 @@
     //修改名字
     public void ChangeNewName()
     {
+        if (string.IsNullOrEmpty(NewName.text.Trim()))
+        {
+            StartCoroutine(NoticeText("名字不能为空"));
+            return;
+        }
+        if (CloudServer == null)
+        {
+            StartCoroutine(NoticeText("暂时无法连接服务器，请稍后再试"));
+            return;
+        }
         CloudServer.SetName(NewName.text);
     }
 
